When loading a media item's details fails, the page reports it in two places with the same steps written out twice: it logs the failure, then, only while the page is still current, shows the localized failure toast, and in one of the two cases also opens the network-unconnected page with a retry command. The two copies can easily drift apart, for example in the current-page check or in which toast is sent. The failure reporting should live in one place, and both failure paths should keep exactly the behaviour they have today.

The detail loader has two early exits that return false. The first runs when `GetMediaItemDetailInfo` yields null. It calls `LogService.Log` with the pooled `VJ()` message, the `Vj()` and `NM()` strings and the number 1241. Then, if `IsCurrentPage()` is true, it sends an `UpdateToastMessage` built from the localized `Vd()` string with 100 and false, and calls `ShellPage.ShellNavigateToPage` with the network-unconnected view model name and a `RelayCommand<object>` wrapping `OnRetryGetVideoDetailInfo`. The second exit runs when the season list or the episode list from `GetFnosTvSeriesRelatedInfo` is null. It logs a message built from `WZ()`, the user id, `Vn()` and the item id, with the same `Vj()` and `NM()` strings and the number 1280. It then sends the same toast under the same current-page check, but it does not navigate.

So the two blocks differ in only three things: the log message, the number passed as the last log argument, and whether the retry page is shown. Everything else is copied. That includes the guard that keeps a load which finishes after the user has left the page from showing a toast or navigating. If someone later changes the toast text or duration, or tightens the current-page rule, they have to find both copies, and the season branch can easily be missed.

I plan to move the reporting into one private instance method on the page. It takes the log message, the log number and a flag for offering the retry page. The method logs first. Then, inside a single `IsCurrentPage()` check, it sends the toast and, only when the flag is set, navigates to the network-unconnected page with the same retry command. Both call sites shrink to one call followed by their existing `return false`. The `return` stays at the call site because the method does not decide the loader's result, and keeping it there makes each exit easy to read.

I also considered a helper that only sends the toast, with the logging and navigation left inline. That would still leave the current-page guard duplicated, and the guard is the subtle part. Another option is to pass the navigation in as a delegate. That is more general than needed: only one call site navigates, and it always uses the same target and command, so a boolean is enough and keeps the call sites readable. I name the argument `offerRetry:` at each call so the intent is clear where it is used.

The order of effects has to stay the same: log, then toast, then navigation, and no toast or navigation when the page is not current. The comment that explains why the toast and navigation are gated moves into the helper with slightly adjusted wording, since the helper no longer returns. The comment about the retry command moves with the navigation call. The comments above each exit still hold: a missing detail record still ends the load before any view model field changes, and the null-list exit still leaves `seasonInfo` and `SeasonEpisodeInfos` untouched. The `finally` block that clears `IsShowLoadingProgress` still runs on both exits, because the returns stay inside the `try`.

Two examples. Suppose the detail record is null while the page is current. Today this logs `VJ()` with 1241, shows the toast, opens the network-unconnected page with the retry command, and returns false. After the change, the call passes `VJ()`, 1241 and `offerRetry: true`, and the same three effects happen in the same order before the same false. Now suppose the episode list is null after the user has already left the page. Today the concatenated message is logged with 1280, the current-page check fails, and false is returned with no toast. After the change, the helper logs the same concatenated message with 1280, skips the toast because the check fails, never reaches navigation because `offerRetry` is false, and the loader returns false.

Nothing outside this page depends on the new method. The callers that await `CheckImageFileAsync` still get the same boolean, and the static image loaders are not involved. The number passed to `LogService.Log` was an integer literal at both sites, so passing it through an `int` parameter keeps the same value. `VJ()` is used as the whole message, as before, and the season message is still concatenated at the call site, so the logged text does not change.

A test should cover both exits. With a null detail and the page current, it should see one log entry, one toast message and one navigation with a retry command. With a null season list, it should see a log entry and a toast but no navigation. In both cases, with the page not current, only the log entry should appear, and the loader should return false with the loading indicator turned off.

@@ -69,17 +69,7 @@
                 // changed.
                 if (videoDetail == null)
                 {
-                    LogService.Log(global::Resources.StringPool.VJ(), global::Resources.StringPool.Vj(), global::Resources.StringPool.NM(), 1241);
-
-                    // The toast and the navigation happen only while this page is current, so a
-                    // load that fails after the user has left returns false quietly.
-                    if (IsCurrentPage())
-                    {
-                        WeakReferenceMessenger.Default.Send(new UpdateToastMessage(global::Resources.StringPool.Vd().GetLocalized(), 100, false));
-                        // The shell shows the network-unconnected page and is handed
-                        // OnRetryGetVideoDetailInfo as the retry command.
-                        ShellPage.ShellNavigateToPage(this, typeof(NetWorkUnConnectedViewModel).FullName, new RelayCommand<object>(OnRetryGetVideoDetailInfo), false);
-                    }
+                    ReportDetailLoadFailure(global::Resources.StringPool.VJ(), 1241, offerRetry: true);
                     return false;
                 }
 
@@ -111,11 +101,7 @@
                     // SeasonEpisodeInfos keep their old values.
                     if (seasonInfoResult == null || episodeInfos == null)
                     {
-                        LogService.Log(global::Resources.StringPool.WZ() + fnosImageFileInfo.FnosRelatedInfo.Credential.fnos_user_id + global::Resources.StringPool.Vn() + videoDetail.Id, global::Resources.StringPool.Vj(), global::Resources.StringPool.NM(), 1280);
-                        if (IsCurrentPage())
-                        {
-                            WeakReferenceMessenger.Default.Send(new UpdateToastMessage(global::Resources.StringPool.Vd().GetLocalized(), 100, false));
-                        }
+                        ReportDetailLoadFailure(global::Resources.StringPool.WZ() + fnosImageFileInfo.FnosRelatedInfo.Credential.fnos_user_id + global::Resources.StringPool.Vn() + videoDetail.Id, 1280, offerRetry: false);
                         return false;
                     }
 
@@ -381,5 +367,27 @@
                 await ContentDialogHelper.ShowAsync(contentDialog, ContentDialogHelper.ConflictBehavior.ReturnNone, ContentDialogPlacement.Popup);
             }
         }
+
+        /// <summary>
+        /// Logs a failed detail load and, while this page is current, shows the failure toast.
+        /// With offerRetry set, the shell also shows the network-unconnected page.
+        /// </summary>
+        private void ReportDetailLoadFailure(string logMessage, int logLine, bool offerRetry)
+        {
+            LogService.Log(logMessage, global::Resources.StringPool.Vj(), global::Resources.StringPool.NM(), logLine);
+
+            // The toast and the navigation happen only while this page is current, so a load
+            // that fails after the user has left is only logged.
+            if (IsCurrentPage())
+            {
+                WeakReferenceMessenger.Default.Send(new UpdateToastMessage(global::Resources.StringPool.Vd().GetLocalized(), 100, false));
+                if (offerRetry)
+                {
+                    // The shell shows the network-unconnected page and is handed
+                    // OnRetryGetVideoDetailInfo as the retry command.
+                    ShellPage.ShellNavigateToPage(this, typeof(NetWorkUnConnectedViewModel).FullName, new RelayCommand<object>(OnRetryGetVideoDetailInfo), false);
+                }
+            }
+        }
     }
 }
